Code that only loads or saves the XML has to take the whole save load manager contract, and with it the ability to change the file, firmware and device values. A test double for such code must supply all of that too. We want the header values, the file access and the frame persistence to be usable as separate contracts, with the error message and highest loadable version available wherever XML is loaded or saved. Callers of the full contract should keep compiling and behaving as today. The comments should also stop promising setters for firmware version, manufacturer and device ID, which are read-only.

ISaveLoadManagerBase is one flat interface that mixes several jobs. It opens with descriptive values such as the file type, the firmware version, the manufacturer and the device ID. In the middle it carries LastErrorMessage and HighestLoadableVersion, then the methods that set header values, and then two pairs of persistence operations, one working on a file path and the other on a byte array.

The cost falls on consumers. A class that only needs LoadXmlFromFile has to accept the full interface, so it also receives SetDeviceID and everything else that alters the header. Nothing in its signature says that it leaves those values alone. A hand-written stub for testing such a class has to implement every member as well, although the class under test touches perhaps two of them.

I see three natural roles. The first is the header: values plus the methods that set them. The second is XML through a file path. The third is XML through frame persistence. LastErrorMessage and HighestLoadableVersion fit neither storage role exclusively, since a failed load from either source leaves the caller wanting the message, and the version limit is about loading in general. I therefore give those two a small contract of their own, IXmlPersistence, and let both storage contracts inherit it.

Sharing that base matters for correctness as well as tidiness. If IXmlFilePersistence and IXmlFramePersistence each declared their own LastErrorMessage, an expression such as manager.LastErrorMessage on an ISaveLoadManagerBase variable would be ambiguous and would stop compiling. With one declaration reached along two inheritance paths, the compiler finds a single member and the expression works as it does now.

ISaveLoadManagerBase stays under its present name and in its present namespace, and becomes the combination of ISaveLoadHeader, IXmlFilePersistence and IXmlFramePersistence with no members of its own. A variable of that type still exposes the same members with the same signatures. Its remark about using PelnoLor.SaveLoadManagerBase instead of deriving directly moves with it, because that advice concerns the full contract and would be misleading on a narrow one that is meant to be stubbed.

The alternative is to leave the big interface untouched and declare narrow interfaces beside it that repeat the signatures. I reject that because a manager held as ISaveLoadManagerBase would not convert to the narrow types, so every caller would need a cast, and the two sets of declarations could drift apart. Inheritance gives the conversion for free and keeps each member declared once. Adding convenience methods to the existing interface would not help either: it would enlarge the very contract that is already too wide, and every implementer would have to follow.

Take a loader that calls LoadXmlFromFile("settings.xml", stream, 0). Today its parameter has to be an ISaveLoadManagerBase, and a stray call to SetDeviceID(new byte[] { 1 }) inside the loader compiles without complaint. With the new contracts the parameter can be an IXmlFilePersistence. The load call is written identically and reaches the same implementation, LastErrorMessage is still available when it returns false, and the stray SetDeviceID call becomes a compile error. A caller that already holds an ISaveLoadManagerBase passes it straight in through the implicit reference conversion.

For implementers, a class that lists ISaveLoadManagerBase and provides public members keeps compiling, since the compiler matches public members against inherited interfaces too. The exception is explicit implementation: something written as byte ISaveLoadManagerBase.HighestLoadableVersion would have to name IXmlPersistence instead. The remark steers people towards SaveLoadManagerBase, so there is probably only that one direct implementer, and it probably uses public members, but this still has to be checked before merging.

Two smaller effects are worth knowing. Reflection on the interface type changes: typeof(ISaveLoadManagerBase).GetProperty("LastErrorMessage") finds the property today and returns null afterwards, because GetProperty on an interface type does not search the interfaces it inherits. Separately compiled assemblies also need rebuilding, as the members now belong to other interface types. I expect neither to matter for ordinary callers, but a search for reflection over this type is cheap.

The comments need attention for the same reason as the split. FirmwareVersion, Manufacturer and DeviceID declare only a getter, yet their summaries say "Gets or sets". In a header contract that is read on its own, that sends the reader looking for an assignment that does not compile. I reword the three summaries to say that they get the value and point to the matching Set method. I do not add setters: the existing methods return a bool that reports whether the value was set, and a property setter would lose that answer.

I keep the member declarations themselves exactly as they are, including parameter names, because named arguments depend on those names. The example text on LastErrorMessage travels with the property unchanged. All four new types live next to the full contract, so the combination and its parts can be read together, and MemoryStream still resolves through the same namespace import. Nothing about the stored data is involved, since only the grouping of declarations changes.

A test should pin down the compatibility promise first. A minimal class implementing ISaveLoadManagerBase with public members should compile, and the same instance should be usable as each of the narrow contracts. If its LastErrorMessage returns "bad file", reading it through ISaveLoadManagerBase, IXmlFilePersistence and IXmlFramePersistence should give "bad file" each time, which proves that there is a single shared member. A second test can stub only IXmlFilePersistence, with two methods and the two shared properties, and drive a small loader with it. That is the case the split exists for, and it would fail to compile if someone later pushed header members down into the storage contracts.

@@ -4,10 +4,10 @@
 namespace PelnoLor.Interface.Data.Processors
 {
     /// <summary>
-    /// Base interface definition for the save load manager.
+    /// Defines the file, firmware and device values of the save load manager.
     /// </summary>
-    /// <remarks>Use the <see cref="PelnoLor.SaveLoadManagerBase"/> instead of deriving directly from this.</remarks>
-    public interface ISaveLoadManagerBase
+    /// <remarks>Use this instead of <see cref="ISaveLoadManagerBase"/> in code that does not load or save.</remarks>
+    public interface ISaveLoadHeader
     {
         /// <summary>
         /// Gets or sets the type of the file.
@@ -21,7 +21,7 @@
         byte FileVersion{get;set;}
 
         /// <summary>
-        /// Gets or sets the firmware version.
+        /// Gets the firmware version. Use <see cref="SetFirmwareVersion"/> to change it.
         /// </summary>
         byte[] FirmwareVersion { get; }
 
@@ -31,29 +31,14 @@
         byte Protocol { get; set; }
 
         /// <summary>
-        /// Gets or sets the device manufacturer.
+        /// Gets the device manufacturer. Use <see cref="SetManufacturer"/> to change it.
         /// </summary>
         byte[] Manufacturer { get; }
 
         /// <summary>
-        /// Gets or sets the device ID.
+        /// Gets the device ID. Use <see cref="SetDeviceID"/> to change it.
         /// </summary>
         byte[] DeviceID { get; }
-
-        /// <summary>
-        /// Is used to get the last error message
-        /// </summary>
-        /// <example>To get last error message</example>
-        /// <code>SaveLoadManager saveLoadManagerObject = new SaveLoadManager();
-        /// var errorString = saveLoadManagerObject.LastErrorMessage;</code>
-        /// <returns>Return last saved error message</returns>
-        string LastErrorMessage { get; }
-
-        /// <summary>
-        /// Gets or sets the highest loadable version.
-        /// </summary>
-        /// <value>The highest loadable version.</value>
-        byte HighestLoadableVersion { get; set; }
 
         /// <summary>
         /// Sets the firmware version.
@@ -75,8 +60,34 @@
         /// <param name="writeDeviceID">The device ID. </param>
         /// <returns>True if device ID set</returns>
         bool SetDeviceID(byte[] writeDeviceID);
+    }
 
+    /// <summary>
+    /// Defines what loading and saving XML have in common, whatever the storage is.
+    /// </summary>
+    public interface IXmlPersistence
+    {
+        /// <summary>
+        /// Is used to get the last error message
+        /// </summary>
+        /// <example>To get last error message</example>
+        /// <code>SaveLoadManager saveLoadManagerObject = new SaveLoadManager();
+        /// var errorString = saveLoadManagerObject.LastErrorMessage;</code>
+        /// <returns>Return last saved error message</returns>
+        string LastErrorMessage { get; }
 
+        /// <summary>
+        /// Gets or sets the highest loadable version.
+        /// </summary>
+        /// <value>The highest loadable version.</value>
+        byte HighestLoadableVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Defines loading and saving of XML data with files.
+    /// </summary>
+    public interface IXmlFilePersistence : IXmlPersistence
+    {
         /// <summary>
         /// Saves the XML to file.
         /// </summary>
@@ -93,8 +104,13 @@
         /// <param name="desiredFileType">Type of the desired file.</param>
         /// <returns>True if file loaded successfully.</returns>
         bool LoadXmlFromFile(string filePath, MemoryStream data, byte desiredFileType);
+    }
 
-
+    /// <summary>
+    /// Defines loading and saving of XML data with frame persistence.
+    /// </summary>
+    public interface IXmlFramePersistence : IXmlPersistence
+    {
         /// <summary>
         /// Loads the XML from frame persistence.
         /// </summary>
@@ -112,4 +128,12 @@
         /// <returns>True if xml data saved from default or one click data.</returns>
         bool SaveXmlToByteArray(out byte[] framePersistence, MemoryStream data);
     }
+
+    /// <summary>
+    /// Base interface definition for the save load manager.
+    /// </summary>
+    /// <remarks>Use the <see cref="PelnoLor.SaveLoadManagerBase"/> instead of deriving directly from this.</remarks>
+    public interface ISaveLoadManagerBase : ISaveLoadHeader, IXmlFilePersistence, IXmlFramePersistence
+    {
+    }
 }
